When an employee record is put into editing in Attendance, Time Clock or Records, only the employee menu changes. Add and Delete go off, and Save and Cancel come on. Everything else in the module stays live: Next, Previous and Exit, reports, reminders, preferences, and database backup and restore. A user can leave a half-edited record or start a restore in the middle of an edit. Each screen would have to switch every group off by hand and remember how to switch it back.

Each module needs one call that locks the rest of its menus for the length of an edit. Leaving the edit should put every item back exactly as it was before editing began.

Each module has an employee save/cancel method. It takes one flag: true enables Save and Cancel and disables Add and Delete, and false does the reverse. That method is all that happens when a record enters or leaves editing. The module's other groups keep whatever state they had. These are the navigation items (Next, Previous, Exit), the report items, the seven reminder items, preferences, and backup/restore. Time Clock also has the in/out board and payroll export items, and Records has the attachment items.

So while a record is half edited, the user can still press Next or Previous to move off it, open a report, or restore the database over it. The Attendance employee control already works around part of this. It calls the absence and preferences group methods with the negated flag, which shows the gap is real and is being patched screen by screen.

Patching it per screen has a second weakness. On leaving edit mode, the screen has to know what each item looked like before. Consider the reports groups. Generate follows the argument, but Export, Preview and Print are forced off and only other code turns them on. A screen that blindly re-enables "reports" afterwards would get those three wrong in one direction or the other.

I want one call per module that enters and leaves edit mode. On entry it does what the save/cancel method already does, records the current Enabled value of every item it is about to lock, and switches those items off. On exit it does what the save/cancel method with false already does and writes the recorded values back. Restoring a snapshot is the only way to return each item to exactly its pre-edit state without guessing.

I could instead change the existing save/cancel methods to lock the other groups. Callers already call them with false while setting up screens, though, often followed by calls such as AttendanceAttendanceMenuEnable(true). Changing their meaning would alter every existing call site. A new companion method per module leaves those methods and their callers untouched. A screen opts in by calling the new method where it enters and leaves editing.

The snapshot lives in one Dictionary<ToolStripItem, bool> per module, held as readonly fields. An empty dictionary means the module is not being edited. The lists of items to lock are built by small private methods that return a fresh array on each call. They are not static arrays held in fields, because the designer fields are assigned in InitializeComponent. A field initializer in this partial class would probably capture nulls. I use ToolStripItem rather than ToolStripMenuItem as the element type, because Enabled is defined there and it accepts any item the designer created.

Two private helpers do the work for all three modules, so the rule lives in one place. The locking helper returns at once if the dictionary already holds entries. The restoring helper writes each recorded value back and then clears the dictionary.

The early return covers a case that would otherwise be harmful: entering edit mode twice without leaving. Without the guard, the second call would snapshot the items while they are already off. Leaving edit mode would then "restore" them to off, and the module would stay locked. With the guard, the second entry only re-applies the Save/Cancel state, and the first snapshot survives.

Leaving edit mode when the module was never locked finds an empty dictionary and does nothing beyond the save/cancel switch. A screen can therefore call it from a Cancel path without checking.

Here is the first example. Suppose Attendance reports were set up with AttendanceReportsMenuEnable(true), so Generate is true and Export, Preview and Print are false, and navigation is enabled. Today, AttendanceEmployeeSaveCancelMenuEnable(true) turns Add and Delete off and Save and Cancel on, while Next, Previous, Exit and Generate all stay true. With the new call and true, the same four employee items change, and the twenty locked items all go false. The snapshot records Generate as true, Export as false, and so on. With false, Add and Delete come back on, Save and Cancel go off, Generate returns to true, and Export, Preview and Print return to false. These are exactly the pre-edit values.

Here is the second example. Enter Records edit mode twice, then leave once. The first entry snapshots the reminder items as true and switches them off. The second entry sees twenty-one entries and does not snapshot again. Leaving restores the reminders to true.

Choosing what to lock is a judgement per module. For Attendance the list is navigation, the absence reason lists, all four report items, the seven reminders, preferences, and backup/restore. The absence Save and Cancel items belong to a separate editing flow and stay out.

Time Clock gets the same groups plus View In/View Out and the two payroll export items. Records gets the same groups plus the four attachment actions. Attachments probably act on the saved record, so opening or deleting one while its owner is mid-edit is better blocked.

One limit has to be documented. If other code calls a group method while a module is in edit mode, leaving edit mode overwrites that change with the snapshot. For example, RecordsReportsMenuEnable(true) called during the edit would be undone on exit. That is the price of exact restoration. The method comments say so.

The snapshot also relies on Enabled reporting the item's own setting. That holds while the owning drop-down is enabled, which is probably always the case for these menus.

The file header describes the save/cancel methods. It needs a sentence about the new edit-mode calls so it stays accurate. No existing method body or caller changes, so everything currently calling the group methods behaves as before.

A test should create the form and set a known state, for example reports enabled. It then enters edit mode, asserts Generate and Next are off and Save is on, leaves edit mode, and asserts Generate and Next are back on and Export is still off. A second case enters twice and leaves once, then checks that items that were enabled before the first entry come back enabled. A third case leaves edit mode without entering and checks that nothing but the employee items changes.

@@ -3,7 +3,9 @@
  * pauses the time-clock board's timer, opens the help file, checks whether any employee records
  * exist, runs the update checker, and provides public methods that switch groups of menu items on
  * or off for the Attendance, Time Clock and Records modules. In the save/cancel methods, one flag
- * moves a module's employee menu between editing and browsing. In the reports methods, only
+ * moves a module's employee menu between editing and browsing. Each module also has an edit-mode
+ * method that does the same and, while editing, switches off the module's other menus after
+ * remembering their state, then puts them back when editing ends. In the reports methods, only
  * Generate follows the argument. The update check runs in the background when the form is first
  * shown, and runs in the foreground under a wait cursor in CheckForUpdate.
  */
@@ -24,6 +26,12 @@
 	/// </summary>
     public partial class frmGradience : System.Windows.Forms.Form
     {
+        // Enabled state of each module's locked items, taken when an employee record went into
+        // editing, so that leaving editing can put every item back as it was. An empty dictionary
+        // means the module is not being edited.
+        private readonly Dictionary<ToolStripItem, bool> attendanceEditMenuState = new Dictionary<ToolStripItem, bool>();
+        private readonly Dictionary<ToolStripItem, bool> timeClockEditMenuState = new Dictionary<ToolStripItem, bool>();
+        private readonly Dictionary<ToolStripItem, bool> recordsEditMenuState = new Dictionary<ToolStripItem, bool>();
 
         /// <summary>
         /// Returns true only when the path it builds names an existing file. The MSInfo key's
@@ -212,6 +220,27 @@
             employeeAttendanceDeleteToolStripMenuItem.Enabled = !Value;
         }
         /// <summary>
+        /// Moves the Attendance employee menu into or out of editing and keeps the user on the record
+        /// while it is edited. True does what AttendanceEmployeeSaveCancelMenuEnable(true) does and
+        /// also switches off navigation, absence reasons, reports, reminders, preferences and
+        /// backup/restore, remembering how each was set. False does what
+        /// AttendanceEmployeeSaveCancelMenuEnable(false) does and puts those items back as they were
+        /// before editing began. Changes made to them by other methods during editing are undone.
+        /// </summary>
+        public void AttendanceEmployeeEditMenuEnable(bool Value)
+        {
+            AttendanceEmployeeSaveCancelMenuEnable(Value);
+
+            if (Value)
+            {
+                LockMenuItemsForEdit(attendanceEditMenuState, AttendanceEditLockedItems());
+            }
+            else
+            {
+                RestoreMenuItemsAfterEdit(attendanceEditMenuState);
+            }
+        }
+        /// <summary>
         /// Enables or disables all three absence reason list items (custom, required, standard)
         /// together.
         /// </summary>
@@ -265,6 +294,36 @@
             databaseRestoreAttendanceToolStripMenuItem.Enabled = Value;
 
         }
+        /// <summary>
+        /// The Attendance items switched off while an employee record is being edited. Built on each
+        /// call because the designer assigns the menu fields only in InitializeComponent.
+        /// </summary>
+        private ToolStripItem[] AttendanceEditLockedItems()
+        {
+            return new ToolStripItem[]
+            {
+                attendanceAttendanceNextToolStripMenuItem,
+                attendanceAttendancePreviousToolStripMenuItem,
+                attendanceAttendanceExitToolStripMenuItem,
+                absenceReasonsAttendanceCustomReasonsToolStripMenuItem,
+                absenceReasonsAttendanceRequiredReasonsToolStripMenuItem,
+                absenceReasonsAttendanceStandardReasonsToolStripMenuItem,
+                reportsAttendanceGenerateToolStripMenuItem,
+                reportsAttendanceExportToolStripMenuItem,
+                reportsAttendancePreviewToolStripMenuItem,
+                reportsAttendancePrintToolStripMenuItem,
+                remindersAttendanceAddToolStripMenuItem1,
+                remindersAttendanceAllActiveToolStripMenuItem1,
+                remindersAttendanceDismissToolStripMenuItem,
+                remindersAttendanceNext7DaysToolStripMenuItem,
+                remindersAttendancePastDueToolStripMenuItem,
+                remindersAttendanceReminderQueueToolStripMenuItem,
+                remindersAttendanceReminderSatupToolStripMenuItem,
+                preferencesAttendanceAttendanceToolStripMenuItem,
+                databaseBackupAttendanceToolStripMenuItem,
+                databaseRestoreAttendanceToolStripMenuItem
+            };
+        }
         //Time Clock Module
         public void TimeClockTimeClockMenuEnable(bool Value)
         {
@@ -282,6 +341,26 @@
             employeeTimeClockSaveToolStripMenuItem.Enabled = Value;
             employeeTimeClockCancelToolStripMenuItem.Enabled = Value;
             employeeTimeClockDeleteToolStripMenuItem.Enabled = !Value;
+        }
+        /// <summary>
+        /// Time Clock version of the edit-mode switch. True does what
+        /// TimeClockEmployeeSaveCancelMenuEnable(true) does and also switches off navigation,
+        /// reports, reminders, preferences, backup/restore, the in/out board views and payroll
+        /// export, remembering how each was set. False does what
+        /// TimeClockEmployeeSaveCancelMenuEnable(false) does and puts those items back as they were.
+        /// </summary>
+        public void TimeClockEmployeeEditMenuEnable(bool Value)
+        {
+            TimeClockEmployeeSaveCancelMenuEnable(Value);
+
+            if (Value)
+            {
+                LockMenuItemsForEdit(timeClockEditMenuState, TimeClockEditLockedItems());
+            }
+            else
+            {
+                RestoreMenuItemsAfterEdit(timeClockEditMenuState);
+            }
         }
         /// <summary>
         /// As with attendance reports, only Generate follows Value, and the other three items are
@@ -334,6 +413,36 @@
             exportPayrollTimeClockHistoryToolStripMenuItem.Enabled = value;
 
         }
+        /// <summary>
+        /// The Time Clock items switched off while an employee record is being edited.
+        /// </summary>
+        private ToolStripItem[] TimeClockEditLockedItems()
+        {
+            return new ToolStripItem[]
+            {
+                timeClockExitToolStripMenuItem,
+                timeClockNextToolStripMenuItem,
+                timeClockPreviousToolStripMenuItem,
+                reportsTimeClockGenerateToolStripMenuItem,
+                reportsTimeClockExportToolStripMenuItem,
+                reportsTimeClockPreviewToolStripMenuItem,
+                reportsTimeClockPrintToolStripMenuItem,
+                remindersTimeClockAddToolStripMenuItem,
+                remindersTimeClockAllActiveToolStripMenuItem,
+                remindersTimeClockDismissToolStripMenuItem,
+                remindersTimeClockNext7DaysToolStripMenuItem,
+                remindersTimeClockPastDueToolStripMenuItem,
+                remindersTimeClockReminderQueueToolStripMenuItem,
+                remindersTimeClockReminderSetupToolStripMenuItem,
+                preferencesTimeClockTimeClockToolStripMenuItem,
+                databaseBackupTimeClockToolStripMenuItem,
+                databaseRestoreTimeClockToolStripMenuItem,
+                inOutBoardTimeClockViewInToolStripMenuItem,
+                inOutBoardTimeClockViewOutToolStripMenuItem,
+                exportPayrollTimeClockExportToolStripMenuItem2,
+                exportPayrollTimeClockHistoryToolStripMenuItem
+            };
+        }
         //Records Module
         public void RecordsEmployeeSaveCancelMenuEnable(bool Value)
         {
@@ -343,6 +452,26 @@
             employeesRecordsSaveToolStripMenuItem.Enabled = Value;
             employeesRecordsCancelToolStripMenuItem.Enabled = Value;
             employeesRecordsDeleteToolStripMenuItem.Enabled = !Value;
+        }
+        /// <summary>
+        /// Records version of the edit-mode switch. True does what
+        /// RecordsEmployeeSaveCancelMenuEnable(true) does and also switches off navigation,
+        /// attachments, reports, reminders, preferences and backup/restore, remembering how each was
+        /// set. False does what RecordsEmployeeSaveCancelMenuEnable(false) does and puts those items
+        /// back as they were.
+        /// </summary>
+        public void RecordsEmployeeEditMenuEnable(bool Value)
+        {
+            RecordsEmployeeSaveCancelMenuEnable(Value);
+
+            if (Value)
+            {
+                LockMenuItemsForEdit(recordsEditMenuState, RecordsEditLockedItems());
+            }
+            else
+            {
+                RestoreMenuItemsAfterEdit(recordsEditMenuState);
+            }
         }
         /// <summary>
         /// All four attachment actions (add, delete, open, print) share one flag.
@@ -398,6 +527,69 @@
             databaseBackupRecordsToolStripMenuItem.Enabled = Value;
             databaseRestoreRecordsToolStripMenuItem.Enabled = Value;
         }
+        /// <summary>
+        /// The Records items switched off while an employee record is being edited.
+        /// </summary>
+        private ToolStripItem[] RecordsEditLockedItems()
+        {
+            return new ToolStripItem[]
+            {
+                recordsRecordsExitToolStripMenuItem,
+                recordsRecordsNextToolStripMenuItem,
+                recordsRecordsPreviousToolStripMenuItem,
+                attachmentsRecordsAddToolStripMenuItem,
+                attachmentsRecordsDeleteToolStripMenuItem,
+                attachmentsRecordsOpenToolStripMenuItem,
+                attachmentsRecordsPrintToolStripMenuItem,
+                reportsRecordsGenerateToolStripMenuItem,
+                reportsRecordsExportToolStripMenuItem,
+                reportsRecordsPreviewToolStripMenuItem,
+                reportsRecordsPrintToolStripMenuItem,
+                remindersRecordsAddToolStripMenuItem,
+                remindersRecordsAllActiveToolStripMenuItem,
+                remindersRecordsDismissToolStripMenuItem,
+                remindersRecordsNext7DaysToolStripMenuItem,
+                remindersRecordsPastDueToolStripMenuItem,
+                remindersRecordsReminderQueueToolStripMenuItem,
+                remindersRecordsReminderSetupToolStripMenuItem,
+                preferencesRecordsRecordsToolStripMenuItem,
+                databaseBackupRecordsToolStripMenuItem,
+                databaseRestoreRecordsToolStripMenuItem
+            };
+        }
+
+        /// <summary>
+        /// Remembers whether each item is enabled and then switches it off. When savedState already
+        /// holds entries, editing has begun and not ended, so nothing is done: a second snapshot
+        /// would record the items as disabled and they would stay off after editing.
+        /// </summary>
+        private void LockMenuItemsForEdit(Dictionary<ToolStripItem, bool> savedState, ToolStripItem[] items)
+        {
+            if (savedState.Count > 0)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in items)
+            {
+                savedState[item] = item.Enabled;
+                item.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every remembered item back to the state it had when editing began and empties
+        /// savedState. When nothing was remembered, no item is touched.
+        /// </summary>
+        private void RestoreMenuItemsAfterEdit(Dictionary<ToolStripItem, bool> savedState)
+        {
+            foreach (KeyValuePair<ToolStripItem, bool> entry in savedState)
+            {
+                entry.Key.Enabled = entry.Value;
+            }
+
+            savedState.Clear();
+        }
 
 
         private void remindersAttendanceReminderQueueToolStripMenuItem_Click(object sender, EventArgs e)
